Building surfaces get their vertex sets by list position: a running index is passed into and returned from each reshape call. This only works while the definition table and the call order match, so reordering either one silently sends vertices to the wrong wall or roof. Each vertex set should go to its surface by kind.

Today UpdateSurfaces starts a counter at zero and threads it through every UpdateSurface call. Each call writes into m_rSurfaces at that index and returns the index plus one. The comments have to spell out which position means which wall ("Index 0 (Front)", "Index 2 (Back)"), and the last double-pitch call drops the returned value with a comment explaining why. The match between a vertex set and a wall is implied, not stated. It holds only because the definition table happens to list Front, Left, Back, Right, RoofLeft, RoofRight in the same order as the calls. The header comment even warns that the two orders must match.

The class already has a lookup by kind. GetSurface returns the surface whose `surface` field equals the requested ESurface and fills the dictionary first if it is null. So I want UpdateSurface to take an ESurface and resolve the target through GetSurface. Each call then names its wall directly, the counter and the chained returns go away, and the call order no longer depends on the table order. Reordering the table would still shift positions in m_rSurfaces, which SetupSurface relies on, but that no longer affects the vertex sets. I keep the table as the source of each surface's kind instead of adding a second mapping.

With the current table the result is the same. For a double-pitch roof, vertices 5, 9, 8, 4 used to go to m_rSurfaces[4], the surface initialized as RoofLeft. Now they go to GetSurface(ESurface.RoofLeft), which is that same object. If Left and Right were swapped in the table, the old code would give Left's surface 3, 7, 6, 2. The new code still gives it 1, 5, 4, 0.

Edge cases: after InitializeSurfaces, or after OnUpdate recreates a destroyed surface, the dictionary is refilled, so the lookup should find current objects. That is probably always true before a shape change. A missing kind would now fail with a null reference instead of an out-of-range index, and both are fatal in the same place. The header comment, the table's summary and the per-call comments describe positional assignment, so they need updating. A test should change to double pitch and check that GetSurface(ESurface.RoofLeft) and GetSurface(ESurface.RoofRight) received the expected vertex sets.

@@ -3,9 +3,8 @@
  * reshapes them from the building's structural vertices. OnInitialize grows or trims the surface
  * list to match the static definition table, initializes each surface with its definition in table
  * order, and rebuilds the lookup by surface kind. OnShapeOrDimensionChange gives each surface a
- * fixed set of vertex indices by list position. Because both steps go by position, the order of
- * the table must match the order of the UpdateSurface calls. Two empty attribute subclasses
- * follow.
+ * fixed set of vertex indices, found by surface kind, so the order of the UpdateSurface calls does
+ * not depend on the order of the table. Two empty attribute subclasses follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +29,8 @@
 
     #region Parameters
     /// <summary>
-    /// The position in this table fixes each surface's index in m_rSurfaces and the vertex set it
-    /// receives in UpdateSurfaces.
+    /// The position in this table fixes each surface's index in m_rSurfaces; UpdateSurfaces finds
+    /// each surface by its kind.
     /// </summary>
     static SurfaceDefinition[] ms_oSurfacesDefinitions =
         new SurfaceDefinition[]
@@ -250,10 +249,9 @@
                 f3StructuralVertices,
                 8, 9);
 
-            var iSurfaceIndex = 0;
-            // Index 0 (Front) is a pentagon whose peak is ridge vertex 8.
-            iSurfaceIndex = UpdateSurface(
-                iSurfaceIndex,
+            // Front is a pentagon whose peak is ridge vertex 8.
+            UpdateSurface(
+                ESurface.Front,
                 f3StructuralVertices,
                 new int[]{
                     0,
@@ -262,9 +260,9 @@
                     7,
                     3
                     });
-            // Index 1 (Left) is a quad.
-            iSurfaceIndex = UpdateSurface(
-                iSurfaceIndex,
+            // Left is a quad.
+            UpdateSurface(
+                ESurface.Left,
                 f3StructuralVertices,
                 new int[]{
                     1,
@@ -272,9 +270,9 @@
                     4,
                     0
                 });
-            // Index 2 (Back) is a pentagon whose peak is ridge vertex 9.
-            iSurfaceIndex = UpdateSurface(
-                iSurfaceIndex,
+            // Back is a pentagon whose peak is ridge vertex 9.
+            UpdateSurface(
+                ESurface.Back,
                 f3StructuralVertices,
                 new int[]
                 {
@@ -284,9 +282,9 @@
                     5,
                     1
                 });
-            // Index 3 (Right) is a quad.
-            iSurfaceIndex = UpdateSurface(
-                iSurfaceIndex,
+            // Right is a quad.
+            UpdateSurface(
+                ESurface.Right,
                 f3StructuralVertices,
                 new int[]{
                     3,
@@ -298,8 +296,8 @@
             switch (BuildingShapeAndDimensions.Instance.RoofType)
             {
                 case ERoofType.SinglePitch:
-                    iSurfaceIndex = UpdateSurface(
-                        iSurfaceIndex,
+                    UpdateSurface(
+                        ESurface.RoofLeft,
                         f3StructuralVertices,
                         new int[]
                         {
@@ -310,8 +308,8 @@
                         });
                     // A single-pitch roof gives RoofRight four copies of vertex 6, a polygon
                     // collapsed to one point.
-                    iSurfaceIndex = UpdateSurface(
-                        iSurfaceIndex,
+                    UpdateSurface(
+                        ESurface.RoofRight,
                         f3StructuralVertices,
                         new int[]
                         {
@@ -322,8 +320,8 @@
                         });
                     break;
                 case ERoofType.DoublePitch:
-                    iSurfaceIndex = UpdateSurface(
-                        iSurfaceIndex,
+                    UpdateSurface(
+                        ESurface.RoofLeft,
                         f3StructuralVertices,
                         new int[]
                         {
@@ -332,9 +330,8 @@
                             8,
                             4
                         });
-                    // The returned index is not needed after the last surface.
                     UpdateSurface(
-                        iSurfaceIndex,
+                        ESurface.RoofRight,
                         f3StructuralVertices,
                         new int[]
                         {
@@ -359,16 +356,14 @@
         m_oRidgePole.Initialize();
     }
 
-    int UpdateSurface(
-        int iSurfaceIndex,
+    void UpdateSurface(
+        ESurface a_eSurface,
         Vector3[] a_rBuildingVertices,
         int[] a_oVerticesIndices)
     {
-        m_rSurfaces[iSurfaceIndex].UpdateSurface(
+        GetSurface(a_eSurface).UpdateSurface(
             a_rBuildingVertices,
             a_oVerticesIndices);
-        // Returns the next index so the calls can be chained.
-        return iSurfaceIndex + 1;
     }
 
     void UpdateRidgePole(
